The progress bar is documented as using custom images as bar units, but it can only ever show a single unit. A bar made of several identical segments cannot be built. Changing the images also behaves poorly: a new empty image is not repainted and does not resize the control, so the control stays at the default size. Callers should be able to ask for a number of units laid side by side, with progress spread across all of them. The control should size and repaint itself when the images or unit count change. A single-unit bar must look as it does today.

Today the control keeps one empty image and one full image. When it paints, it draws the empty image once at the origin. It then draws the full image over it, cropped to `fullBar.Width * 0.01 * progress` pixels. The class summary and the field comments both talk about a bar "unit", as if the bar could be made of several. Nothing in the control can repeat the unit, though. To show five segments, a caller has to prepare one wide image by hand that already contains all five.

The two image setters add to this. The `EmptyBar` setter's own comment says it neither repaints nor resizes. The control is sized from the default 200 by 30 bitmap in the constructor and never again. A caller who assigns a 100 by 20 unit gets a 200 by 30 control with a transparent strip beside and below the image. A larger image is cut off by the control bounds. The `FullBar` setter only stores the value, so a new full image appears only when something else causes a paint.

I want a unit count on the control. The control lays that many empty units side by side and treats the progress percentage as a share of their combined width. The control should then size itself to hold all units, and repaint whenever the count or either image changes. The unit count is the one new name callers have to use, so it becomes a public property with a getter and setter, like the others. It is backed by a new field that the constructor sets to 1 before any sizing happens.

There is another approach the code seems to suggest: stretch the empty image across whatever size the control is given, and never tile it. I reject that. The painting uses `DrawImageUnscaledAndClipped` throughout, which makes clear that the images are meant to be shown at their own pixel size. Stretching would blur custom artwork, and it would not give discrete segments anyway. Tiling unscaled copies keeps the artwork crisp and matches the "unit" wording the class already uses.

Sizing moves into one private helper that sets the control size to the empty unit width times the unit count, by the empty unit height. The constructor calls it in place of the plain `this.Size = emptyBar.Size`. With one unit it produces exactly that size, so a newly created bar is still 200 by 30. The `EmptyBar` setter and the unit count setter call it as well, followed by `Invalidate`. The `FullBar` setter only needs `Invalidate`, because the size follows the empty units. The old comments in the constructor and the `EmptyBar` setter say that the size never follows later assignments. That becomes false, so both comments are rewritten.

The helper needs one careful case. If someone assigns `null` to `EmptyBar`, reading its width would throw inside the setter, where today the assignment itself succeeds. I do not want the setter to start throwing for that. The helper therefore returns early and keeps the current size when there is no empty image. Painting afterwards behaves as it already would with a missing image. I am not adding validation of the images themselves, because that is a separate concern.

The unit count itself does need a bound. Zero or negative units would give a zero or negative width, and the loops would draw nothing while the control collapses. A count below one therefore throws `ArgumentOutOfRangeException` from the setter. This is the only place the new feature can throw, and since the property is new, no existing caller can reach it.

For painting, the empty units are drawn in a loop, each at x equal to its index times the empty unit width, with the empty image's own width and height. The full units are laid over them at the same x positions. I use the empty unit width as the step even for the full units, so each full unit sits on top of its empty partner. That holds even if someone supplies a full image of a different width. The number of filled pixels is computed once over the total full width: the full width times the unit count times 0.01 times progress. It is then capped at the total full width before being cast to int. Each unit receives the smaller of a whole unit width and whatever remains of the filled pixels. The loop stops at the first unit that would get nothing.

Progress is still stored without clamping, and the comment in the `Progress` setter already says that only painting bounds what is drawn. That stays true. Above 100, the current code builds a rectangle wider than the image and relies on the unscaled draw to stop at the image width. The new code caps the pixel count explicitly, which gives the same picture. Capping in double before the cast also means a very large progress value can no longer overflow the int conversion.

Below zero, the current code passes a rectangle with negative width to the draw call. I would rather not depend on what that produces. In the new code, any non-positive fill for the first unit stops the loop, so a negative progress shows only empty units. I keep the existing `progress != 0` check, since with zero progress there is nothing to compute.

Here is an example with a single default unit 200 wide at progress 45. Today the full image is clipped to (int)(200 * 0.01 * 45) = 90 pixels. With the new lines, the product 200 * 1 is an exact int before the same floating multiplications, so the filled count is again 90. The cap at 200 does not apply, and unit 0 gets min(200, 90) = 90 pixels at x 0. The bar a caller gets from `new AdvancedProgressBar { Progress = 45 }` is therefore unchanged, in size and in pixels. At progress 150 with one unit, today's rectangle is 300 wide but draws at most 200. The new code caps the fill at 200 and draws the same 200.

Now take four units of the default size at progress 45. The control becomes 800 by 30. The filled count is (int)(200 * 4 * 0.01 * 45) = 360. Unit 0 gets min(200, 360) = 200 and is fully drawn at x 0. Unit 1 gets min(200, 160) = 160 at x 200. Unit 2 would get 360 − 400, which is negative, so the loop stops there. Under the present code there is no way to express this bar at all.

A test should pin down the following. A default bar stays 200 by 30. Setting the unit count to 4 makes the bar 800 by 30. Assigning a 100 by 20 empty image with three units gives 300 by 20. Setting the unit count to 0 throws `ArgumentOutOfRangeException` and leaves the count at 1. Assigning null to `EmptyBar` does not throw and keeps the size. A pixel-level test could paint a four-unit bar at 45 into a bitmap. It should check that x 199 and x 359 carry the full colour and x 360 carries the empty colour. A second check at progress 45 with one unit should confirm the boundary at x 90, as today.

@@ -14,6 +14,7 @@
         private int progress; // progress percentage (0-100)
         private Image emptyBar; // image representing one empty unit
         private Image fullBar; // image representing one full unit
+        private int unitCount; // number of units laid side by side (1 or more)
 
         #endregion Variables
 
@@ -49,9 +50,11 @@
 
             set
             {
-                // This does not repaint or resize; the new image appears on the next paint, and
-                // the control keeps its size.
+                // The empty unit decides the size of the control, so a new image resizes it to
+                // hold every unit and repaints.
                 emptyBar = value;
+                UpdateSize();
+                this.Invalidate();
             }
         }
 
@@ -68,6 +71,31 @@
             set
             {
                 fullBar = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the number of units the bar is made of (1 or more)
+        /// </summary>
+        public int UnitCount
+        {
+            get
+            {
+                return unitCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "a progress bar needs at least one unit");
+                }
+
+                // The units sit side by side, so the control is resized to hold all of them.
+                unitCount = value;
+                UpdateSize();
+                this.Invalidate();
             }
         }
 
@@ -82,6 +110,7 @@
         {
             InitStyles();
             this.progress = 0;
+            this.unitCount = 1;
             
             // default param for image of the empty bar unit
             emptyBar = new Bitmap(200, 30);
@@ -96,9 +125,9 @@
             {
                 g.FillRectangle(Brushes.Brown, 0, 0, fullBar.Width, fullBar.Height);
             }
-            // The control is sized to the default empty image. Assigning EmptyBar later does not
-            // change it.
-            this.Size = emptyBar.Size; // the size of the control should be the size of the empty unit
+            // The control is sized to hold every empty unit side by side. It follows later changes
+            // to EmptyBar and UnitCount.
+            UpdateSize();
         }
         #endregion Constructors
 
@@ -118,6 +147,22 @@
 
         #endregion Style init
 
+        #region Layout
+
+        // sizes the control to hold every empty unit side by side
+        private void UpdateSize()
+        {
+            if (emptyBar == null)
+            {
+                // nothing to measure; the current size is kept until an image is given
+                return;
+            }
+
+            this.Size = new Size(emptyBar.Width * unitCount, emptyBar.Height);
+        }
+
+        #endregion Layout
+
         #region Paint
 
         /// <summary>
@@ -125,17 +170,32 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // draw empty units
-            e.Graphics.DrawImageUnscaledAndClipped(emptyBar, new Rectangle(0, 0, emptyBar.Width, emptyBar.Height));
+            // draw empty units, side by side
+            for (int i = 0; i < unitCount; i++)
+            {
+                e.Graphics.DrawImageUnscaledAndClipped(emptyBar, new Rectangle(i * emptyBar.Width, 0, emptyBar.Width, emptyBar.Height));
+            }
 
             //draw full units
             if (progress != 0)
             {
-                // The full image is cropped to the progress share of its width. For example, a
-                // width of 200 at progress 45 gives 200 * 0.01 * 45 = 90 pixels. Above 100 the
-                // rectangle grows wider than the image, but an unscaled draw never exceeds the
-                // image width.
-                e.Graphics.DrawImageUnscaledAndClipped(fullBar, new Rectangle(0, 0, (int)(fullBar.Width * 0.01 * progress), fullBar.Height));
+                // The progress share is taken of the combined width of all full units. For example,
+                // one unit 200 wide at progress 45 gives 200 * 1 * 0.01 * 45 = 90 pixels, and four
+                // such units give 360 pixels: the first unit whole and 160 pixels of the second.
+                // Above 100 the fill is capped at the combined width; below 0 nothing is filled.
+                double filledWidth = fullBar.Width * unitCount * 0.01 * progress;
+                int filled = (int)Math.Min(filledWidth, fullBar.Width * unitCount);
+                for (int i = 0; i < unitCount; i++)
+                {
+                    int unitFill = Math.Min(fullBar.Width, filled - i * fullBar.Width);
+                    if (unitFill <= 0)
+                    {
+                        break;
+                    }
+
+                    // each full unit is laid over the empty unit at the same position
+                    e.Graphics.DrawImageUnscaledAndClipped(fullBar, new Rectangle(i * emptyBar.Width, 0, unitFill, fullBar.Height));
+                }
             }
             base.OnPaint(e);
         }
